The content management models look after their child collections (annotations, booked media, assigned users, target groups) with hand-written search loops, flag variables and nested branches. Saving annotations is the worst case: it searches inside a loop twice and reads the same ids from the same rows in both passes, so it is hard to see which annotations count as removed, changed or new. Please simplify this bookkeeping so that each check reads as the question it asks. Behaviour must stay as it is: the same results, the same order of work, the same change tracking and the same public members.

The awkwardness is the same in several places: a simple question about a collection is spelled out as a loop or a branch ladder. "Has any annotation changed?", "which annotation has this id?", "is this id already stored?" and "is this user already there?" each take between six and thirteen lines. None of it is wrong, but the reader has to run the loop mentally to recover the question.

The getter around `_hasChangedAnnotation` is the mildest case. It tests the flag, loops over `_annotations` only when the flag is false, returns true on the first changed one, and otherwise falls through to return the flag, which at that point can only be whatever the first test saw. That is a plain "flag or any", and `||` with `Any` says so while keeping the short circuit: when the flag is set, no annotation is asked. `GetAnnotationById` is likewise a first-match search that returns null when nothing fits, which is exactly what `FirstOrDefault` does for a class type.

The annotation save is where the cost really shows. It fetches the stored rows into `table`, then walks them and, for each id, scans `_annotations` with an `annotationModel` variable that starts as null. After that it walks `_annotations` and, for each model, scans the rows again with an `isNew` flag that starts as true. The id is pulled out of the row with `GetGuid` in both passes. I want the stored ids read once into a list, `storedIds`, and both passes expressed against that list.

With the ids in hand, the first pass becomes a loop over `storedIds` with one lookup, and the second becomes a single condition: the model is new if no stored id equals its own. Take stored ids A and B, and a model holding B and C. At present the first pass finds null for A and the model for B; the second pass clears `isNew` for B and leaves it true for C, so only C is saved and applied as new. With `storedIds` as [A, B], the lookup gives null for A and the model for B, and the `Any` test is true for B and false for C. The outcome is identical.

I considered calling `GetAnnotationById` from the first pass, since it looks like the same search. It is not quite the same. The save casts with `(Guid)annotation.Id`, so an annotation without an id raises an `InvalidOperationException` as soon as the scan reaches it, whereas `GetAnnotationById` compares the nullable id directly and simply skips such an entry. Switching would let the pass carry on, under a comment that says it removes unnecessary annotations, before anything complained. That is a change of behaviour nobody asked for, so I keep the cast inside the lookup.

The second pass compares the nullable id without a cast today, so an annotation with no id counts as new there. I keep that too by writing the comparison as `annotationModel.Id == id` inside `Any`, rather than using `Contains`, which would need the id unwrapped first. A `HashSet` would make the membership test faster, but I expect an object to carry only a handful of annotations, and a list keeps the stored order for the first pass, so the work happens in the same sequence as before.

One subtle point is that the ids are now all read before the first pass starts, instead of one at a time. This matters only if reading an id from a later row could fail after earlier rows have been handled. The column is probably a key that is always filled, and today's second pass reads the same values with the same call anyway, so I accept that. The list is a snapshot of a local table, and nothing in either loop header depends on the table any longer.

On the appointment side the pattern is branching rather than looping. `AddEditMedia` checks for the key, then compares the quantity, then either returns, overwrites or adds, and finally calls `ChangeDetected`. There are really two outcomes: the same quantity is already booked and nothing happens, or the quantity is stored and the model is marked as changed. `TryGetValue` plus the dictionary's indexer expresses that directly, because assigning through the indexer adds a missing key and replaces an existing one.

Concretely, with a medium M booked at 2, `AddEditMedia(M, 2)` returns today from the inner branch without touching the change state, and the new condition returns as well. `AddEditMedia(M, 3)` overwrites and reports a change in both forms. For an unknown medium with quantity 0, `TryGetValue` leaves the local at 0 but returns false, so the condition is false and the entry is stored; testing the value alone would have lost that case, which is why the boolean result has to come first.

`AddEditUser` and `AddEditTargetGroup` have an `else` behind a branch that only returns. I turn them into guard clauses. Despite the names, neither updates the text of an entry that already exists: adding user 7 as "A" and then as "B" keeps "A" and signals no second change. I leave it that way, since overwriting would be a functional decision and not a simplification. I also stop short of folding the two into one shared helper; after the guard clause each is three statements, and a helper taking a dictionary would hide more than it saves.

Nothing public moves. The existing communication test adds a user through `AddEditUser` and reads the name back from `Users` after a reload, and the training location media model calls `SaveAnnotations(currentUser)`; both keep working against the same signatures. The language features I rely on are modest, and I declare the `TryGetValue` local on its own line so that an older compiler setting is no obstacle. `Any`, `FirstOrDefault`, `Cast` and `Select` need `System.Linq`, which the `TargetGroups.Keys.ToList()` call in the save of an appointment already relies on.

For tests, the annotation save deserves the A, B and C case above, checking that A disappears, B is updated and C is attached. The media method deserves three small ones: an unknown medium with quantity 0 is stored, a repeated quantity leaves the model unchanged, and a different quantity marks it as changed. A repeated user or target group should keep its first name. All of these should pass both before and after the work, which is the point of it.

@@ -264,15 +264,7 @@
 		{
 			get
 			{
-				if( !_hasChangedAnnotation )
-				{
-					foreach( var annoation in _annotations )
-					{
-						if( annoation.HasChanged )
-							return true;
-					}
-				}
-				return _hasChangedAnnotation;
+				return _hasChangedAnnotation || _annotations.Any( annotation => annotation.HasChanged );
 			}
 		}
 
@@ -311,12 +303,7 @@
 
 		public AnnotationModel GetAnnotationById( Guid annotation_id )
 		{
-			foreach( var annotation in _annotations )
-			{
-				if( annotation.Id == annotation_id )
-					return annotation;
-			}
-			return null;
+			return _annotations.FirstOrDefault( annotation => annotation.Id == annotation_id );
 		}
 
 		[NotViewEquatable]
@@ -373,20 +360,12 @@
 			if( HasChangedAnnotation )
 			{
 				var table = BOAnnotations.GetAnnotations( null , ( Guid )Id , null , null );
+				var storedIds = table.Rows.Cast<DataRow>( ).Select( row => row[ "id" ].GetGuid( ) ).ToList( );
 
 				//Remove unnecessary Annotations
-				foreach( DataRow row in table.Rows )
-				{
-					Guid id = row[ "id" ].GetGuid( );
-					AnnotationModel annotationModel = null;
-					foreach( AnnotationModel annotation in _annotations )
-					{
-						if( (Guid)annotation.Id == id )
-						{
-							annotationModel = annotation;
-							break;
-						}
-					}
+				foreach( Guid id in storedIds )
+				{
+					AnnotationModel annotationModel = _annotations.FirstOrDefault( annotation => (Guid)annotation.Id == id );
 
 					if( annotationModel == null )
 					{
@@ -402,19 +381,7 @@
 				//Add new Annotations
 				foreach( var annotationModel in _annotations )
 				{
-					bool isNew = true;
-
-					foreach( DataRow row in table.Rows )
-					{
-						Guid id = row[ "id" ].GetGuid( );
-						if( annotationModel.Id == id )
-						{
-							isNew = false;
-							break;
-						}
-					}
-
-					if( isNew )
+					if( !storedIds.Any( id => annotationModel.Id == id ) )
 					{
 						annotationModel.Save( currentUser );
 						BOAnnotations.ApplyAnnotationToObject( (Guid)annotationModel.Id , (Guid)Id );
@@ -798,17 +765,11 @@
 		/// </summary>
 		public void AddEditMedia( Guid media_id , int quantity )
 		{
-			if ( _media.ContainsKey( media_id ) )
-			{
-				if ( _media[ media_id ] == quantity )
-					return;
-				else
-					_media[ media_id ] = quantity;
-			}
-			else
-			{
-				_media.Add( media_id , quantity );
-			}
+			int currentQuantity;
+			if ( _media.TryGetValue( media_id , out currentQuantity ) && currentQuantity == quantity )
+				return;
+
+			_media[ media_id ] = quantity;
 			ChangeDetected();
 		}
 
@@ -844,13 +805,9 @@
 		public void AddEditUser( int user_id , string name )
 		{
 			if ( _users.ContainsKey( user_id ) )
-			{
 				return;
-			}
-			else
-			{
-				_users.Add( user_id , name );
-			}
+
+			_users.Add( user_id , name );
 			ChangeDetected();
 		}
 
@@ -877,13 +834,9 @@
 		public void AddEditTargetGroup( int tg_id , string name )
 		{
 			if ( _targetGroups.ContainsKey( tg_id ) )
-			{
 				return;
-			}
-			else
-			{
-				_targetGroups.Add( tg_id , name );
-			}
+
+			_targetGroups.Add( tg_id , name );
 			ChangeDetected();
 		}
 
